Structured text extraction always runs with the native defaults. The device factory for text pages passes a fixed zero as the native options argument, so a caller cannot ask the text device to keep ligatures, keep whitespace as it appears, or keep images in the extracted page. Anyone who needs one of these behaviours has no way to get it through the managed API. The existing call should keep working exactly as it does now. Alongside it, callers should be able to pick these options with a typed set of flags. Undefined flag values should be rejected before any native device is created.

The factory for text devices, `NewStructureText(TextPage)`, calls `fz_new_stext_device(Context.Ptr, textPage.Ptr, 0)`. Its own comment says the zero means no extra text-extraction options are set. The native call takes an options argument, but the managed API fixes it at zero. The draw factory has two overloads so a caller can supply a matrix. The text factory has nothing comparable, so every structured text page is produced with default extraction behaviour.

The file already has a pattern for passing native bit masks. `EnableDeviceHints` and `DisableDeviceHints` take a `DeviceHints` value and cast it to `int`, so combined flags arrive at the native call as one mask. Text options fit the same shape. I will add a `[Flags]` enum with `None = 0`, `PreserveLigatures = 1`, `PreserveWhitespace = 2` and `PreserveImages = 4`, and pass it with the same `(int)` cast. The hint calls pass `(int)hints` to the wrapper, so the wrapper probably takes plain `int` masks. That makes it likely the third parameter of `fz_new_stext_device` is an `int` as well. The literal zero the current code passes fits that too.

I am nesting the enum inside `Device` and not making it a top-level type in the namespace. The project already has other flag enums such as `ColorspaceFlags`, and a top-level name could collide with something elsewhere. Nesting keeps the new type scoped to the one class that consumes it. Callers write `Device.StructureTextOptions.PreserveImages`, and that reads naturally next to `Device.NewStructureText`. The enum sits in its own "Nested Types" region after the fields, following the file's region layout.

Another approach would be a public `int options` parameter, mirroring the native signature. I reject that. A raw integer makes callers hunt for magic numbers, and the file already chose typed flags for hints. A typed enum also lets the managed side check which bits are meaningful.

That check matters. Today nothing can reach the native call except zero. Once a caller can pass an arbitrary enum value, something like `(StructureTextOptions)8` could go through to native code silently. The new overload therefore builds a constant mask of the three known flags, `known`. If `(options & ~known) != 0`, it throws `ArgumentException` with the parameter name "options". This happens before `fz_new_stext_device` is called, so no native device is created and nothing leaks. Comparing the masked enum with literal zero is legal C#, because zero converts implicitly to any enum type. I use the string "options" for the parameter name and not `nameof`, so I make no assumption about the language version the project targets.

For creating the wrapper, the class has a private `TryCreateDevice(fz_device*)`. It applies the same rule as the inline code in the factories: return a new `Device` when the pointer is non-null, otherwise throw `MuException.FromContext()`. The new overload uses this helper, so the null-or-throw logic lives in one place for the text path. I leave the two draw factories as they are, since changing them is outside the point of this feature. I will update the comment on `TryCreateDevice`. It currently only says it follows the same rule as the factories above, and it should also say the structured text factory now goes through it.

The existing `NewStructureText(TextPage)` keeps its signature and becomes a one-line delegation: `NewStructureText(textPage, StructureTextOptions.None)`. `None` is zero, so `(int)options` is zero and the native call receives exactly the argument it gets today. The existing inline comment about the zero argument no longer describes this method's body. It will instead say that no options means the native defaults, which is what the delegation does.

Take a caller who writes `Device.NewStructureText(textPage)`. Today it passes 0 to `fz_new_stext_device` and wraps the result, or throws from the context on null. Afterwards it reaches the two-argument overload with `None`. The mask check sees `0 & ~7`, which is 0, and passes. The native call again receives 0, and the same null-or-throw rule applies through `TryCreateDevice`. The test that builds a text device this way and later calls `Dispose` behaves identically.

Now take `Device.NewStructureText(textPage, Device.StructureTextOptions.PreserveLigatures | Device.StructureTextOptions.PreserveImages)`. The combined value is 1 | 4 = 5. `5 & ~7` is 0, so the check passes and the native call receives 5. Previously this request could not be expressed at all. With `(Device.StructureTextOptions)8`, `8 & ~7` is 8, so the method throws `ArgumentException` and never touches the native library.

Edge cases are few. A caller can now pass an invalid flag, and that is handled by the mask check. Passing a null `textPage` behaves the same as before, because the new overload dereferences `textPage.Ptr` exactly as the old body did, and I add no null guard that the original lacked. Ownership stays as it is: the constructor still takes the native device without adding a reference, and `ReleaseHandle` still closes and drops it once. The draw factories, the hint methods, `Close` and disposal are untouched.

Tests should cover three things. The one-argument overload still yields a working device that disposes cleanly. Each defined flag, and a combination of them, produces a non-null device. An undefined bit such as 8 raises `ArgumentException` naming "options". A test could also check that the known mask covers exactly the declared members, so that adding a member later without extending `known` fails loudly and does not reject the new flag.

@@ -16,6 +16,37 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Options controlling how a structured text device extracts text.
+        /// </summary>
+        [Flags]
+        public enum StructureTextOptions
+        {
+            /// <summary>
+            /// No extra options; the native defaults apply.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Keep ligature characters as they appear instead of expanding them.
+            /// </summary>
+            PreserveLigatures = 1,
+
+            /// <summary>
+            /// Keep whitespace as it appears instead of normalising it.
+            /// </summary>
+            PreserveWhitespace = 2,
+
+            /// <summary>
+            /// Keep images as blocks in the extracted text page.
+            /// </summary>
+            PreserveImages = 4
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -88,12 +119,33 @@
         /// <returns>Device instance.</returns>
         public static Device NewStructureText(TextPage textPage)
         {
-            // The last argument is zero, so no extra text-extraction options are set.
-            fz_device* device = MuPDFWrapper.fz_new_stext_device(Context.Ptr, textPage.Ptr, 0);
-            if (device != null)
-                return new Device(device);
-
-            throw MuException.FromContext();
+            // No options are given, so the native defaults for text extraction apply.
+            return NewStructureText(textPage, StructureTextOptions.None);
+        }
+
+        /// <summary>
+        /// Create a device to extract a structured text with the given options.
+        /// </summary>
+        /// <param name="textPage">Page to extract text from.</param>
+        /// <param name="options">Options controlling the extraction.</param>
+        /// <returns>Device instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="options"/> contains flags that are not defined.
+        /// </exception>
+        public static Device NewStructureText(TextPage textPage, StructureTextOptions options)
+        {
+            // Flags outside the known set would reach the native call unchecked, so they are
+            // rejected before any device is created.
+            const StructureTextOptions known = StructureTextOptions.PreserveLigatures |
+                                               StructureTextOptions.PreserveWhitespace |
+                                               StructureTextOptions.PreserveImages;
+            if ((options & ~known) != 0)
+                throw new ArgumentException("Unknown structured text options.", "options");
+
+            // The options are cast to int so that combined flags reach the native call as one
+            // bit mask.
+            fz_device* device = MuPDFWrapper.fz_new_stext_device(Context.Ptr, textPage.Ptr, (int)options);
+            return TryCreateDevice(device);
         }
 
         /// <summary>
@@ -182,7 +234,8 @@
         /// </returns>
         private static Device TryCreateDevice(fz_device* device)
         {
-            // Same null-check-or-throw rule as the factory methods above.
+            // Same null-check-or-throw rule as the factory methods above; the structured text
+            // factory goes through here.
             if (device != null)
                 return new Device(device);
 
